When an achievement does not advance, nothing outside it can find out why. The check that guards progress knows the cause (already finished, not yet part of a collection, the other side being played, or a Duelist or Brawler goal outside automatch) but boils it all down to yes or no and keeps even that to itself. Let other code ask an achievement what is holding its progress back, and ask of any group whether it counts in automatch only, so that screens can tell players what to do. Which progress is accepted must not change.

CanIncreaseProgress is where an achievement decides whether a Progress set is taken. It returns false for four separate reasons: AchievementsCollection is null, the collection's CurrentSide differs from Side, the achievement is completed, or the group is Brawler or Duelist and the collection is not in Automatch. The caller gets the same false for each. The method is also protected, so code outside the class hierarchy does not get even that much.

That matters most for the automatch rule. A player working on a Duelist goal in the wrong kind of match makes no progress, and the achievement has no way to say so. The information panel already reads progress, percentages, name, task and reward from an achievement, so it is a natural place for a hint. To write one today it would have to repeat the four conditions itself, including the pair of groups held in the local bIsPVP, and that copy could drift from the real rule.

So the need is for the rule to speak for itself. I turn the body of the check into a public query, GetProgressBlock, which returns a value from a small nested enum, EProgressBlock: None, Completed, Detached, OtherSide or NeedsAutomatch. CanIncreaseProgress stays protected with the same signature and becomes a comparison of that result with None. There is then one set of conditions, and the answer shown to a player cannot disagree with the one that gates the write.

Simply making CanIncreaseProgress public would be smaller, but it would still answer only yes or no, and the hint needs the cause. Returning a text would put wording, and probably translation, into a class that otherwise only carries the texts it is given. An enum leaves the wording to whichever screen shows it. I nest it beside Reward, which is already a nested type that callers reach through Achievement.

The order of the conditions needs thought, because it starts to matter once the reason is visible. The present code tests for the collection, then the side, then completion, then automatch. For a boolean the order is irrelevant, since any one failure gives false. For a reason it is not: a finished Order achievement looked at while Chaos is being played would come back as OtherSide, and a screen would advise switching sides for something already done. I therefore test completion first. Detached has to come before the two tests that read the collection, and the automatch test stays last.

Take a Duelist achievement at progress 3 of 10, on the matching side, with Automatch false. Under the present lines bIsPVP is true, bCompleteAchievement is false, and the method returns false. Under the new lines GetProgressBlock returns NeedsAutomatch and CanIncreaseProgress still returns false. With Automatch true, the present method returns true; the new query returns None and the guard returns true again.

Now take an Order achievement at 10 of 10 while CurrentSide is Chaos. The present code stops at bTheSameSkin and returns false without reaching the completion test. The new code returns Completed and never looks at the side, and the guard is false as before. The one difference is that CurrentSide is no longer read for a finished achievement. It is probably a plain property whose reading has no effect, though that is worth a glance in the collection class.

Two reasons can hold at once, for example a Brawler goal while Order is played outside automatch. GetProgressBlock then gives OtherSide, and NeedsAutomatch only shows once the side is right. A flags enum could report both, but each caller would then have to pick what to show first, and most would want a single line of advice. I document that only the first applicable reason is returned, so nobody reads it as a full list.

The group rule deserves its own question. A panel can want to mark a whole group as automatch only before it has any particular achievement at hand, and the panels already work from a bare group through static helpers such as GetGroupIndex and GetNextAchievementsGroup. I add RequiresAutomatch as another static helper taking an EAchievmentGroup, true for Brawler and Duelist and false for every other value. GetProgressBlock uses it in place of bIsPVP, so the pair of groups is written down once for both uses.

The query has no side effects, unlike a read-and-clear flag, so any number of screens can ask in any order. It also describes the present moment: it says what would happen to a Progress set made now, not why some earlier one was ignored. I considered remembering the last refusal instead, but that needs extra state, plus a decision on when it is forgotten, and a hint beside an unfinished goal only needs the current answer.

Some comments have to follow. The opening description should mention that callers can ask why a set is ignored. The Progress summary says later sets are rejected because the guard sees completion, and it reads better tied to the Completed answer. The summary of ForceSilentProgressUpdate lists the side, completion and automatch checks as skipped; saying that it stores progress whatever GetProgressBlock reports also covers an achievement with no collection. None of this alters how either member behaves.

A test should pin down each of the five answers with one achievement per case, and the two overlaps whose order I chose: completed on the wrong side gives Completed, and a Brawler goal on the wrong side outside automatch gives OtherSide. A completed achievement with no collection should give Completed as well. Beside each answer the test should set Progress and confirm it moves only when the answer is None, which holds the query and the guard together. RequiresAutomatch needs Duelist and Brawler as true, and a group such as Novice as false. Existing callers need nothing new, because every name they use keeps its form and the new members only add to the class.

@@ -5,6 +5,8 @@
  * Progress set passes through CanIncreaseProgress, is clamped by ForceSilentProgressUpdate, marks
  * the change flag and notifies the owning AchievementsCollection on completion. The collection has
  * to be assigned after construction, because until then every Progress set is ignored.
+ * GetProgressBlock tells callers why a Progress set would be ignored, so that screens can explain
+ * it to the player.
  */
 using System;
 
@@ -88,6 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// True for Duelist and Brawler, whose progress counts in automatch only; any other value gives
+    /// false.
+    /// </summary>
+    public static bool RequiresAutomatch(EAchievmentGroup eGroup)
+    {
+        return (eGroup == EAchievmentGroup.Brawler) || (eGroup == EAchievmentGroup.Duelist);
+    }
+
     public static ESide GetAchievementsSide(EAchievmentGroup eGroup)
     {
         switch (eGroup)
@@ -134,26 +145,34 @@
     public int GetGroupIndex() { return GetGroupIndex(Group); }
 
     /// <summary>
+    /// Names the reason a Progress set would be ignored right now, or None when it would be taken.
+    /// Only the first reason that applies is returned; Completed comes first because no change of
+    /// side or match mode makes a finished achievement count again.
+    /// </summary>
+    public EProgressBlock GetProgressBlock()
+    {
+        if (IsCompleted())
+            return EProgressBlock.Completed;
+
+        if (AchievementsCollection == null)
+            return EProgressBlock.Detached;
+
+        if (AchievementsCollection.CurrentSide != Side)
+            return EProgressBlock.OtherSide;
+
+        if (RequiresAutomatch(Group) && !AchievementsCollection.Automatch)
+            return EProgressBlock.NeedsAutomatch;
+
+        return EProgressBlock.None;
+    }
+
+    /// <summary>
     /// Gates every Progress set without comparing old and new values, so a lower value also passes.
-    /// It fails when detached, when the collection's current side differs from this side, or once
-    /// completed; Brawler and Duelist also require the collection to be in automatch.
+    /// It holds exactly when GetProgressBlock reports None.
     /// </summary>
     protected bool CanIncreaseProgress()
     {
-        if (AchievementsCollection == null)
-            return false;
-
-        bool bTheSameSkin = AchievementsCollection.CurrentSide == Side;
-        if (!bTheSameSkin)
-            return false;
-
-        if (IsCompleted())
-            return false;
-
-        bool bIsPVP = (Group == EAchievmentGroup.Brawler) || (Group == EAchievmentGroup.Duelist);
-        bool bCompleteAchievement = !bIsPVP || AchievementsCollection.Automatch;
-
-        return bCompleteAchievement;
+        return GetProgressBlock() == EProgressBlock.None;
     }
 
     /// <summary>
@@ -172,8 +191,8 @@
 
     /// <summary>
     /// Example with objective 10: setting 7 stores 7 and flags a change; setting 15 stores 10 and
-    /// raises the new-achievement event. Later sets are rejected because the guard sees completion,
-    /// so the event is not raised again unless progress is lowered through
+    /// raises the new-achievement event. Later sets are ignored, with GetProgressBlock reporting
+    /// Completed, so the event is not raised again unless progress is lowered through
     /// ForceSilentProgressUpdate.
     /// </summary>
     public int Progress
@@ -236,6 +255,23 @@
         }
     }
 
+    /// <summary>
+    /// Reasons a Progress set is ignored, as returned by GetProgressBlock.
+    /// </summary>
+    public enum EProgressBlock
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>The objective is already met.</summary>
+        Completed,
+        /// <summary>No AchievementsCollection is assigned.</summary>
+        Detached,
+        /// <summary>The collection's current side is not this achievement's side.</summary>
+        OtherSide,
+        /// <summary>The group counts in automatch only and the collection is not in it.</summary>
+        NeedsAutomatch
+    }
+
     public class Reward
     {
         public readonly ECurrency Currency;
@@ -249,7 +285,7 @@
     }
 
     /// <summary>
-    /// Skips the side, completion and automatch checks, sets no change flag and raises no event;
+    /// Stores progress whatever GetProgressBlock reports, sets no change flag and raises no event;
     /// values above the objective are clamped to it, lower values, negatives included, are stored
     /// as given.
     /// </summary>
